A level whose recorded finished-tier count is higher than the number of tiers it now has appears on the map as unlocked, with its progress group still showing. Such a level has nothing left to finish, so it should look mastered, exactly like one whose counts match.

Two spots decide whether a level is complete, and both do it by equality. For an unlocked level with a LevelState, the progress group is hidden only when _tiersCount == tiersFinished, and the background picks UnlockedSprite whenever LastTierFinished != _tiersCount. That works while the finished count stops at the tier count. The two numbers probably come from different sources, though, the player's progress and the level's configuration, so a level that loses a tier after a player has finished it can leave the first above the second. Neither check allows for that, and the node falls back to looking unfinished.

Take a level with 3 tiers and a finished count of 4. Today 3 == 4 is false, so LevelProgress stays active, and 4 != 3 is true, so the button gets UnlockedSprite. With an at-least comparison, 4 >= 3 holds, the group is hidden and the button gets MasteredSprite. With 2 of 3 finished, both old and new checks say the level is incomplete; with 3 of 3, both say it is complete. A level with zero tiers and zero finished also counts as complete either way, so only counts above the total change their result.

I could swap the operator in each spot, but the same rule written twice, once negated, is how the two could drift apart later. A small private method, AreAllTiersFinished, holds the comparison and the reason for it, and both spots ask it. Clamping the finished count would also work, but it would have to happen in both spots too, and it would hide the mismatch instead of saying what it means. The stored progress itself stays untouched, so if the tier comes back the player still has it.

The comment above the sprite choice should mention the surplus case as well. A test should pin counts of 2, 3 and 4 against 3 tiers, checking the sprite and the visibility of the progress group together, since the two have to agree.

@@ -151,7 +151,7 @@
                         }
                     }
                     // The progress group is hidden once every tier is finished.
-                    LevelProgress.gameObject.SetActive(!(_tiersCount == tiersFinished));
+                    LevelProgress.gameObject.SetActive(!AreAllTiersFinished(tiersFinished));
                 }
                 else
                 {
@@ -236,10 +236,22 @@
             else
             {
                 // LastTierFinished counts finished tiers, so 2 of 3 finished shows the unlocked
-                // sprite and 3 of 3 shows mastered.
-                var stillHasResourceToSpend = state.LevelState.LastTierFinished != _tiersCount;
+                // sprite and 3 of 3 shows mastered. A count above the total, such as 4 of 3, shows
+                // mastered too.
+                var stillHasResourceToSpend = !AreAllTiersFinished(state.LevelState.LastTierFinished);
                 NodeButton.image.sprite = stillHasResourceToSpend ? UnlockedSprite : MasteredSprite;
             }
+        }
+
+        /// <summary>
+        /// The finished count can be higher than _tiersCount when a level has fewer tiers now than
+        /// when the player finished it. Nothing is left to finish then, so that counts as all tiers
+        /// finished. The progress group and the background sprite both use this check, so they
+        /// always agree.
+        /// </summary>
+        private bool AreAllTiersFinished(int tiersFinished)
+        {
+            return tiersFinished >= _tiersCount;
         }
 
         private void SetupResourceIcon(GeneralNodeState state, NodeModel node)
